The Tmc worker test seeds SH2 with an empty session key but only checks that no user or group is registered for t2. Nothing shows what happens to a message from that seller, or to its ERP order, even though Platform_Seller still holds a key for t2. The test should pin down three things: a t2 message about a closed trade fails, t2's order keeps its status, and the wait does not finish while messages are still queued.

Today the test seeds two Taobao shops under company C1. SH1 has a working session key. SH2's session row has an empty SessionKey, but its nick t2 still has a seller row with sk2. The queue holds two messages: one from t1 about the closed trade T1, and one from the unknown nick ghost. The worker runs until the single ERP order reaches OperStatus 8. The test then expects the message statuses to read "confirmed,failed", and checks that only K1|t1 and CC1|t1 are registered as user and group.

That covers an unknown nick, but not a known nick whose shop session has been rejected. This edge case is more likely to go wrong. The seller table hands the worker a usable-looking key for t2, so a worker that looks up sessions in Platform_Seller instead of BC_Bas_Session would happily process t2's traffic. It could even push a closed-trade status into SH2's order. The comment above the test says a shop with a rejected session takes no part, but only the user and group assertions back that up. Messages and orders are not covered.

I want the same shape as the t1 case, so the only difference is the session. I seed trade T2 for t2 as TRADE_CLOSED, add order O2 on SH2 with ShopBillNo T2 and OperStatus 3, and queue a third message from t2 with tid T2. The expected status list becomes "confirmed,failed,failed". O2 must still read OperStatus 3 afterwards. The test keeps the user and group assertions unchanged, and they now also confirm that t2's message did not cause a late registration.

With two orders in the table, the wait condition can no longer read "SELECT OperStatus FROM BC_Sal_OrderMaster" bare. That returns whichever row comes first, so the condition has to target O1 by BillNo. Waiting on O1 alone is also fragile. The old test relied on ghost's failure being recorded by the time O1 reached 8, probably because both were handled in the same pass. With a third message in play I would rather not lean on that. So the condition also requires that no message is still queued. A worker that leaves t2's message sitting then fails because the wait never ends, not because the wait ended early.

Take t2's message as an example. A worker that ignores the empty session and uses Platform_Seller would confirm it and set O2 to 8. The statuses would read "confirmed,failed,confirmed" and the O2 check would see 8 instead of 3. A worker that skips t2 entirely without marking the message would leave it queued. Then the wait never becomes true within 40 seconds and the Assert.True inside RunWorker fails. Only a worker that fails the message and leaves O2 alone passes.

The stop check at the end still reads the newest row by ID DESC. The message inserted after the run is still the last one, so that assertion needs no change. I also extend the Chinese summary comment to say that messages from a shop with a rejected session fail and its orders stay as they are.

@@ -13,6 +13,7 @@
     public class TmcTests
     {
         // 会话有效的淘宝店铺开通消息服务、按公司代码分组并连接；它的消息确认后在 20 秒一批里提交到 ERP 订单；不认识的卖家的消息失败；会话被拒的店铺不参与；
+        // 会话被拒的店铺的消息同样失败，它的订单保持原状，即使 Platform_Seller 里有它的会话；
         // 停止后连接关闭，不再收消息。
         [Fact]
         public void MessagesOfKnownSellersAreConfirmedAndCommitted()
@@ -25,16 +26,21 @@
             // Platform_Seller holds a key for it.
             ErpDb.Exec("INSERT INTO BC_Bas_Session (CompanyID, ShopID, Appkey, AppSecret, APIUrl, Nick, SessionKey, OnLineTypeDesc) VALUES ('C1', 'SH1', 'K1', 'S1', 'gw', 't1', 'sk1', '0'), ('C1', 'SH2', 'K1', 'S1', 'gw', 't2', '', '0')");
             ErpDb.Exec("INSERT INTO Platform_Seller (Nick, SessionKey) VALUES ('t1', 'sk1'), ('t2', 'sk2')");
-            ErpDb.Exec("INSERT INTO Platform_Trade (Nick, Tid, Status) VALUES ('t1', 'T1', 'TRADE_CLOSED')");
-            ErpDb.Exec("INSERT INTO BC_Sal_OrderMaster (CompanyID, BillNo, ShopID, ShopBillNo, OperStatus) VALUES ('C1', 'O1', 'SH1', 'T1', 3)");
+            ErpDb.Exec("INSERT INTO Platform_Trade (Nick, Tid, Status) VALUES ('t1', 'T1', 'TRADE_CLOSED'), ('t2', 'T2', 'TRADE_CLOSED')");
+            ErpDb.Exec("INSERT INTO BC_Sal_OrderMaster (CompanyID, BillNo, ShopID, ShopBillNo, OperStatus) VALUES ('C1', 'O1', 'SH1', 'T1', 3), ('C1', 'O2', 'SH2', 'T2', 3)");
             // The first message refers to trade T1, which is marked TRADE_CLOSED. The second comes
-            // from nick ghost, which has no session or seller row.
-            ErpDb.Exec("INSERT INTO Platform_TmcMessage (AppKey, UserNick, Topic, Content) VALUES ('K1', 't1', 'taobao_trade_TradeClose', '{\"tid\":\"T1\"}'), ('K1', 'ghost', 'taobao_trade_TradeClose', '{\"tid\":\"T9\"}')");
+            // from nick ghost, which has no session or seller row. The third comes from t2, whose
+            // trade T2 is closed too, but whose shop session key is empty, so it must fail and O2
+            // must keep its status.
+            ErpDb.Exec("INSERT INTO Platform_TmcMessage (AppKey, UserNick, Topic, Content) VALUES ('K1', 't1', 'taobao_trade_TradeClose', '{\"tid\":\"T1\"}'), ('K1', 'ghost', 'taobao_trade_TradeClose', '{\"tid\":\"T9\"}'), ('K1', 't2', 'taobao_trade_TradeClose', '{\"tid\":\"T2\"}')");
 
+            // Wait until O1 is committed and no message is left queued, so every message has a final status.
             ErpDb.RunWorker(new TmcDataCenter(), () =>
-                Assert.True(ErpDb.Until(() => Convert.ToInt32(ErpDb.Scalar("SELECT OperStatus FROM BC_Sal_OrderMaster")) == 8, 40)));
+                Assert.True(ErpDb.Until(() => Convert.ToInt32(ErpDb.Scalar("SELECT OperStatus FROM BC_Sal_OrderMaster WHERE BillNo = 'O1'")) == 8
+                    && Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM Platform_TmcMessage WHERE Status = 'queued'")) == 0, 40)));
 
-            Assert.Equal("confirmed,failed", ErpDb.Scalar("SELECT GROUP_CONCAT(Status ORDER BY ID) FROM Platform_TmcMessage"));
+            Assert.Equal("confirmed,failed,failed", ErpDb.Scalar("SELECT GROUP_CONCAT(Status ORDER BY ID) FROM Platform_TmcMessage"));
+            Assert.Equal(3, Convert.ToInt32(ErpDb.Scalar("SELECT OperStatus FROM BC_Sal_OrderMaster WHERE BillNo = 'O2'")));
             Assert.Equal("K1|t1", ErpDb.Scalar("SELECT GROUP_CONCAT(CONCAT(AppKey, '|', Nick)) FROM Platform_TmcUser"));
             Assert.Equal("CC1|t1", ErpDb.Scalar("SELECT GROUP_CONCAT(CONCAT(GroupName, '|', Nick)) FROM Platform_TmcGroup"));
             ErpDb.Exec("INSERT INTO Platform_TmcMessage (AppKey, UserNick, Topic, Content) VALUES ('K1', 't1', 'taobao_trade_TradeClose', '{\"tid\":\"T1\"}')");
